The column operations on table settings handle their column argument inconsistently. When a caller passes a column definition that fails validation, the check is given the name of an internal variable, "tableColumnDefinitionImpl", while a bad qualifier is reported under its proper name, "propertyQualifier". The same read-and-check steps are also spelled out separately in all nine operations, so any correction has to be repeated and can easily be missed.

Invalid column definitions should be reported as "tableColumnDefinition" in every operation that takes one, and the handling of the column argument should be defined once per argument kind. Null arguments, results and positions must behave as today.

ExecuteOperation handles nine table-settings operations, and every one of them starts by working out which column the caller means. Four take a column definition and five take a property qualifier, always from parameter 0. Each branch fetches the API object, runs EnsureValidOrNull on it and reaches through to the model object before calling the wrapped settings. That preamble is written out nine times, and it takes more room than the calls it prepares.

The repetition hides a real flaw. The qualifier branches call EnsureValidOrNull with "propertyQualifier", which is a sensible name for the argument. The column definition branches pass "tableColumnDefinitionImpl", which is just the name of the local variable holding the wrapper. The metadata members speak of ByTableColumnDefinition, so an API caller knows the argument as a table column definition and has no reason to know about an Impl type. The string is probably used to name the offending argument when validation fails, so the internal name probably ends up in what the caller reads.

The cause is plain copying. The wrong literal appears in the delete, can-delete, get-position and set-position branches for column definitions, identically each time. Correcting four strings would fix the symptom and leave the arrangement that spread it: a fifth operation would start from one of these branches and take along whatever it says at that moment.

So I want one place that reads and checks a column definition, and one that does the same for a property qualifier. Each branch then asks for its column, takes the model object with the null-conditional operator and makes its wrapped call. The name given to validation lives in a single line per argument kind, and the branches shrink to the part in which they really differ.

I considered one generic helper covering both kinds, but the present code gives me a reason not to. The qualifier is fetched through the interface IPropertyQualifierImpl and is validated only behind an explicit null check, while TableColumnDefinitionImpl is a concrete type on which EnsureValidOrNull is called without any guard. That difference may come from how the validation method is declared for the two types. Two small helpers let me keep each form exactly as it works today, without guessing at a shared constraint.

I also considered moving every operation into its own private method, leaving ExecuteOperation as a pure dispatch table. That would move a lot of code without removing any repetition, because each method would still open with the same preamble. Once that preamble is gone a branch is only a few lines long and reads well where it stands, next to the metadata member that selects it.

The helpers return the API-side objects, not the unwrapped model objects. The branches keep applying ?.PropertyQualifier and ?.TableColumnDefinition themselves and store the result with var. This matters for overloads: DeleteTableColumnDefinition, CanDeleteTableColumnDefinition, GetColumnPosition and SetColumnPosition are all called with either kind of argument, and the static type decides which overload runs. Taking the value from the same property keeps that static type, so each branch still binds to the overload it uses now.

Null needs care, because the current code allows it on purpose. Take a can-delete request by qualifier where parameter 0 is null. Today the guard skips validation, propertyQualifierImpl?.PropertyQualifier yields null, and CanDeleteTableColumnDefinition receives null. With the helper, the guard skips validation in the same way, the helper returns null, the null-conditional yields null and the wrapped method gets the same argument. What the wrapped settings does with null remains its own decision. I am not adding a rejection here, since that would change what a caller gets.

The case that does change is an invalid column definition. Suppose a get-position request carries one that validation refuses. Today EnsureValidOrNull is called with "tableColumnDefinitionImpl"; afterwards it is called with "tableColumnDefinition". The check happens at the same moment, after the parameter is fetched and before the wrapped settings is touched, so a refusal still prevents the call. Only the supplied name differs, and it does so in all four column definition operations at once. For qualifiers the name stays "propertyQualifier".

The parameter positions deserve names as well. The literal 0 always means the column, and the literal 1 in the two set-position branches always means the target position. Once the column is read in the helpers, a bare 0 there would no longer sit beside the operation that explains it. Two private constants state the convention once. Being compile-time constants with the values 0 and 1, they leave the argument layout that clients send untouched.

For set-position with a valid column and position 2, both versions read the column from parameter 0 and the integer from parameter 1, in that order, and pass 2 straight to SetColumnPosition. The comment saying that no range check happens here stays true, and I leave it in place. Adding a limit would be a separate decision about which positions are legal, and nothing in these branches tells me that.

The rest of each branch keeps its shape. The create operation still converts the new column definition with GetApiObjectData, the can-delete and get-position results still go directly to ReturnResult, and the delete and set-position operations still finish with ReturnVoid. The order in which the metadata members are tried does not move, and an index that matches none of them still gives false. HierarchicalTableSettingsImpl and UserTableSettingsImpl both override ExecuteOperation and ask this base first, so that false is what lets them carry on. The helpers and constants are private, so the derived types see no new surface.

The comments need attention too. Two explanations of null passing through currently sit in the create branch and the first delete branch, although they apply to all nine operations. They belong with the helpers, where the null is let through. The remark about the two DeleteTableColumnDefinition overloads remains correct beside its call, and so does the one about converting the created definition.

A test should send an invalid column definition through each of the four operations that accept one, and pin both that the name reported is "tableColumnDefinition" and that the wrapped settings is never called. A matching case for the five qualifier operations should hold the name at "propertyQualifier". Null in parameter 0 should be covered for both kinds, asserting that the wrapped overload for that kind receives null. For set-position, passing 2 and expecting 2 guards the constants against being swapped. It is also worth searching for any client or existing test that compares against the old internal name, since that text is the one thing an outside reader could notice.

@@ -23,6 +23,17 @@
     internal abstract class TableSettingsImpl : ModelObjectImpl, ITableSettingsImpl
     {
         /// <summary>
+        /// Every operation handled here names its column in this parameter, either as a column
+        /// definition or as a property qualifier.
+        /// </summary>
+        private const int ColumnParamIndex = 0;
+
+        /// <summary>
+        /// The operations that move a column carry the target position in this parameter.
+        /// </summary>
+        private const int NewPositionParamIndex = 1;
+
+        /// <summary>
         /// Every instance asks the base for an internally generated id, and the same wrapped object
         /// is stored typed as ITableSettings for the table-specific calls below.
         /// </summary>
@@ -47,27 +58,15 @@
 
             if (Meta.TableSettings.CreateTableColumnDefinitionByPropertyQualifier.Match(index))
             {
-                // Parameter 0 may be null: validation runs only on a non-null qualifier, and the
-                // null-conditional then passes null on to the wrapped call instead of failing
-                // here.
-                var propertyQualifierImpl = operationImpl.GetParamImpl<IPropertyQualifierImpl>(0);
-                if (propertyQualifierImpl != null)
-                {
-                    propertyQualifierImpl.EnsureValidOrNull("propertyQualifier");
-                }
+                var propertyQualifier = GetPropertyQualifierParam(operationImpl)?.PropertyQualifier;
                 // The created column definition is a model object, so it is converted with
                 // GetApiObjectData before it goes back to the caller.
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(TableSettings.CreateTableColumnDefinition(propertyQualifierImpl?.PropertyQualifier)));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(TableSettings.CreateTableColumnDefinition(propertyQualifier)));
             }
 
             if (Meta.TableSettings.DeleteTableColumnDefinitionByTableColumnDefinition.Match(index))
             {
-                var tableColumnDefinitionImpl = operationImpl.GetParamImpl<TableColumnDefinitionImpl>(0);
-                tableColumnDefinitionImpl.EnsureValidOrNull("tableColumnDefinitionImpl");
-                // The ?. passes null through when parameter 0 is absent, so
-                // DeleteTableColumnDefinition receives null rather than an exception being raised
-                // here.
-                var tableColumnDefinition = tableColumnDefinitionImpl?.TableColumnDefinition;
+                var tableColumnDefinition = GetTableColumnDefinitionParam(operationImpl)?.TableColumnDefinition;
                 // The wrapped settings has two DeleteTableColumnDefinition overloads. The static
                 // type of the argument (a column definition here, a property qualifier in the next
                 // branch) picks which one runs.
@@ -77,20 +76,14 @@
 
             if (Meta.TableSettings.DeleteTableColumnDefinitionByPropertyQualifier.Match(index))
             {
-                var propertyQualifierImpl = operationImpl.GetParamImpl<IPropertyQualifierImpl>(0);
-                if (propertyQualifierImpl != null)
-                {
-                    propertyQualifierImpl.EnsureValidOrNull("propertyQualifier");
-                }
-                TableSettings.DeleteTableColumnDefinition(propertyQualifierImpl?.PropertyQualifier);
+                var propertyQualifier = GetPropertyQualifierParam(operationImpl)?.PropertyQualifier;
+                TableSettings.DeleteTableColumnDefinition(propertyQualifier);
                 return operationImpl.ReturnVoid();
             }
 
             if (Meta.TableSettings.CanDeleteTableColumnDefinitionByTableColumnDefinition.Match(index))
             {
-                var tableColumnDefinitionImpl = operationImpl.GetParamImpl<TableColumnDefinitionImpl>(0);
-                tableColumnDefinitionImpl.EnsureValidOrNull("tableColumnDefinitionImpl");
-                var tableColumnDefinition = tableColumnDefinitionImpl?.TableColumnDefinition;
+                var tableColumnDefinition = GetTableColumnDefinitionParam(operationImpl)?.TableColumnDefinition;
                 // The check result is passed back directly, without conversion through
                 // GetApiObjectData.
                 return operationImpl.ReturnResult(TableSettings.CanDeleteTableColumnDefinition(tableColumnDefinition));
@@ -98,60 +91,78 @@
 
             if (Meta.TableSettings.CanDeleteTableColumnDefinitionByPropertyQualifier.Match(index))
             {
-                var propertyQualifierImpl = operationImpl.GetParamImpl<IPropertyQualifierImpl>(0);
-                if (propertyQualifierImpl != null)
-                {
-                    propertyQualifierImpl.EnsureValidOrNull("propertyQualifier");
-                }
-                return operationImpl.ReturnResult(TableSettings.CanDeleteTableColumnDefinition(propertyQualifierImpl?.PropertyQualifier));
+                var propertyQualifier = GetPropertyQualifierParam(operationImpl)?.PropertyQualifier;
+                return operationImpl.ReturnResult(TableSettings.CanDeleteTableColumnDefinition(propertyQualifier));
             }
 
             if (Meta.TableSettings.GetColumnPositionByTableColumnDefinition.Match(index))
             {
-                var tableColumnDefinitionImpl = operationImpl.GetParamImpl<TableColumnDefinitionImpl>(0);
-                tableColumnDefinitionImpl.EnsureValidOrNull("tableColumnDefinitionImpl");
-                var tableColumnDefinition = tableColumnDefinitionImpl?.TableColumnDefinition;
+                var tableColumnDefinition = GetTableColumnDefinitionParam(operationImpl)?.TableColumnDefinition;
                 return operationImpl.ReturnResult(TableSettings.GetColumnPosition(tableColumnDefinition));
             }
 
             if (Meta.TableSettings.SetColumnPositionByTableColumnDefinitionAndNewPosition.Match(index))
             {
-                var tableColumnDefinitionImpl = operationImpl.GetParamImpl<TableColumnDefinitionImpl>(0);
-                tableColumnDefinitionImpl.EnsureValidOrNull("tableColumnDefinitionImpl");
-                var tableColumnDefinition = tableColumnDefinitionImpl?.TableColumnDefinition;
+                var tableColumnDefinition = GetTableColumnDefinitionParam(operationImpl)?.TableColumnDefinition;
                 // The new position is read from parameter 1 and passed on unchanged: a caller
                 // asking for position 2 sends 2 straight to SetColumnPosition, and no range check
                 // happens here.
-                var newPosition = operationImpl.GetParam<int>(1);
+                var newPosition = operationImpl.GetParam<int>(NewPositionParamIndex);
                 TableSettings.SetColumnPosition(tableColumnDefinition, newPosition);
                 return operationImpl.ReturnVoid();
             }
 
             if (Meta.TableSettings.GetColumnPositionByPropertyQualifier.Match(index))
             {
-                var propertyQualifierImpl = operationImpl.GetParamImpl<IPropertyQualifierImpl>(0);
-                if (propertyQualifierImpl != null)
-                {
-                    propertyQualifierImpl.EnsureValidOrNull("propertyQualifier");
-                }
-                return operationImpl.ReturnResult(TableSettings.GetColumnPosition(propertyQualifierImpl?.PropertyQualifier));
+                var propertyQualifier = GetPropertyQualifierParam(operationImpl)?.PropertyQualifier;
+                return operationImpl.ReturnResult(TableSettings.GetColumnPosition(propertyQualifier));
             }
 
             if (Meta.TableSettings.SetColumnPositionByPropertyQualifierAndNewPosition.Match(index))
             {
-                var propertyQualifierImpl = operationImpl.GetParamImpl<IPropertyQualifierImpl>(0);
-                if (propertyQualifierImpl != null)
-                {
-                    propertyQualifierImpl.EnsureValidOrNull("propertyQualifier");
-                }
-                var newPosition = operationImpl.GetParam<int>(1);
-                TableSettings.SetColumnPosition(propertyQualifierImpl?.PropertyQualifier, newPosition);
+                var propertyQualifier = GetPropertyQualifierParam(operationImpl)?.PropertyQualifier;
+                var newPosition = operationImpl.GetParam<int>(NewPositionParamIndex);
+                TableSettings.SetColumnPosition(propertyQualifier, newPosition);
                 return operationImpl.ReturnVoid();
             }
 
             // False tells the caller, or a derived override that called this one, that the index
             // belongs to none of these operations.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the column of an operation that takes a column definition and validates it before
+        /// the wrapped settings is called. Validation gets the argument's name as the API caller
+        /// knows it, not the name of a variable in this class.
+        /// </summary>
+        /// <returns>
+        /// The column definition, or null when the parameter is null. Callers use ?. on the result,
+        /// so the wrapped call then receives null rather than an exception being raised here.
+        /// </returns>
+        private static TableColumnDefinitionImpl GetTableColumnDefinitionParam(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var tableColumnDefinitionImpl = operationImpl.GetParamImpl<TableColumnDefinitionImpl>(ColumnParamIndex);
+            tableColumnDefinitionImpl.EnsureValidOrNull("tableColumnDefinition");
+            return tableColumnDefinitionImpl;
+        }
+
+        /// <summary>
+        /// Reads the column of an operation that takes a property qualifier. Validation runs only
+        /// on a non-null qualifier.
+        /// </summary>
+        /// <returns>
+        /// The property qualifier, or null when the parameter is null. As with column definitions,
+        /// callers pass that null on to the wrapped call.
+        /// </returns>
+        private static IPropertyQualifierImpl GetPropertyQualifierParam(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var propertyQualifierImpl = operationImpl.GetParamImpl<IPropertyQualifierImpl>(ColumnParamIndex);
+            if (propertyQualifierImpl != null)
+            {
+                propertyQualifierImpl.EnsureValidOrNull("propertyQualifier");
+            }
+            return propertyQualifierImpl;
         }
 
         /// <summary>
